The cable cross form-finding check compares the solver with hand statics at one point only: 10 kN of prestress and 20 kN pulling the centre down. Nothing checks that the sag, cable tension and support reactions still follow statics when the net is tensioned harder, loaded more lightly or lifted, which is what wind suction does to a real roof. Please cover those situations with the same checks and the same precision as today, each with an expected sag range of its own. The existing case must stay exactly as strict as it is.

The present test builds one cross, solves it, and compares the result with a bisection written inside the test body. That bisection uses the constants Prestress and Load directly, and CableCross takes a prestress but always applies Load downward at the centre. So the hand solution can answer only one question, and the model can be varied in only one of its two interesting inputs.

That single point is a good check but a narrow one. At 10 kN of prestress and 20 kN of load the statics give a sag of roughly 0.476 m and a tension of about 105 kN. Some 95 kN of that comes from elastic stretch and only 10 kN from the initial tension. The case is therefore dominated by stretch, and the regime where prestress carries most of the load is never compared with statics. Nor is a centre that moves upward, where every vertical sign has to flip while the tension stays positive.

I want three more points beside the reference one. Ten times the prestress with the same load balances at a sag of about 0.338 m, with a tension near 148 kN, of which 100 kN is initial. A quarter of the load at the original prestress balances at about 0.284 m, well over a quarter of the reference sag, so it shows the stiffening of the net. The full load turned upward should give the mirror image of the reference case: a sag of about -0.476 m in my convention and the same 105 kN of tension.

The natural form is a theory over prestress and load, because every assertion in the body except the fixed sag range holds for all four points. Copying the test for each situation would repeat the bisection and invite the copies to drift apart. Hard-coding the expected displacements and tensions would be shorter still, but it would lose the value of the test, which is that the expected numbers follow from equilibrium and elasticity rather than from a recorded run.

To get there I move the bisection into a helper, CrossStatics, which takes the prestress and load and returns sag, tension and stretched length. Its equation is the same one: 4·T·s/l equals the load, with T equal to the initial tension plus the stretch term. The section arithmetic still gives 84000 kN for EA, and the 200 halvings and the bracket from zero to Span stay. The bracket remains ample, since at a sag equal to Span the vertical pull is tens of thousands of kilonewtons, far above any load I use.

Uplift needs one decision. The bisection searches non-negative sags, so giving it -20 directly would drive the answer to zero, because the pull is never below a negative load. By symmetry about the plane of the net it is enough to solve for the magnitude of the load and then apply its sign to the sag. Length and tension depend on the square of the sag, so they need no sign. The existing assertions then work unchanged: the displacement is compared with -sag, and the reaction with t * sag / l, which turns negative when the supports hold the net down.

CableCross gets a second parameter for the load that defaults to Load. Any call that passes only a prestress still compiles and builds the same model, with 20 kN downward. I prefer this to scaling the load on the finished model from within the test, because the sign convention then sits in one place, beside the point load it governs, and its summary can say that a negative load lifts the centre.

The independent range check on the sag must not get weaker. It exists so that a mistake in the hand solution itself is noticed, and a range wide enough for all four points would no longer do that. Each case therefore carries its own bounds. The reference keeps 0.4 to 0.6, the high prestress gets 0.3 to 0.4, the light load 0.25 to 0.32, and the uplift -0.6 to -0.4. The last one also pins the direction, so a lost sign in the helper fails there before the solver is compared at all.

Some comments have to follow. The remark that each support carries about 5 kN is true for the reference and for the high prestress, but the light load gives 1.25 kN and the uplift gives -5 kN, so it should say a quarter of the load instead. The worked figure at a sag of 0.48 m belongs beside the reference data, and the descriptions of the constants and of the covered cases should say that there is now more than one loading.

What remains to be checked is convergence under the solver's default options. The harder prestress and the lighter load are probably easier than the reference, and the uplift is its mirror image, so I expect no trouble. If a case did fail to converge, the assertions against the hand values would most likely expose it, and I would treat that as a finding about the solver rather than relax the precision of four decimals on the displacement and two on the forces.

@@ -1,6 +1,7 @@
 /*
  * Tests the nonlinear form-finding solver against results that follow from hand statics or a
- * closed form. The cases are a prestressed four-cable cross, a deliberately unconverged run, an
+ * closed form. The cases are a prestressed four-cable cross under several prestresses and centre
+ * loads, downward and upward, a deliberately unconverged run, an
  * unprestressed mechanism, a beam-column with axial amplification, a membrane under area load
  * given two ways, and a generated cable roof. Geometry is in metres, while sections are in
  * millimetres and E in MPa, so the hand formulas scale EA by 1e3 and EI by 1e9 to reach kN and
@@ -21,13 +22,16 @@
 public class FormFindingTests
 {
     /// <summary>
-    /// Span is each cable's plan length, Prestress its initial tension and Load the total downward
-    /// centre load.
+    /// Span is each cable's plan length. In the reference case of the cable cross, Prestress is the
+    /// initial tension of each cable and Load the total downward centre load.
     /// </summary>
     private const double Span = 10, Prestress = 10, Load = 20; // m, kN, kN
 
-    /// <summary>Four cables from pinned supports at (±10, 0) and (0, ±10) to a loaded centre node.</summary>
-    private static StructuralModel CableCross(double prestress)
+    /// <summary>
+    /// Four cables from pinned supports at (±10, 0) and (0, ±10) to a loaded centre node. A positive
+    /// load pulls the centre down, a negative one lifts it.
+    /// </summary>
+    private static StructuralModel CableCross(double prestress, double load = Load)
     {
         var model = new StructuralModel("cable cross");
         model.AddMaterial("S355", MaterialType.Steel, 210000, 0.3, 7850);
@@ -43,35 +47,52 @@
         // Every cable gets the same initial tension; passing 0 leaves the flat net with no
         // stiffness across its plane.
         foreach (var cable in model.LineElements.OfType<BeamElement>()) cable.PrestressForce = prestress;
-        model.AddPointLoad(Vector3.Zero, new Vector3(0, 0, -Load), Vector3.Zero);
+        model.AddPointLoad(Vector3.Zero, new Vector3(0, 0, -load), Vector3.Zero);
         return model;
     }
 
-    [Fact]
-    public void CableNetSagsToTheShapeAndForcesOfStatics()
-    {
-        var model = CableCross(Prestress);
-        var result = new FormFinding().SolveCase(model, SolverUnits.Metres, null);
-
-        // Statics of the sagged cross: 4·T·s/l = W, T = T0 + EA·(l − a)/a, l = √(a² + s²).
+    /// <summary>
+    /// Hand statics of the sagged cross: 4·T·s/l = W, T = T0 + EA·(l − a)/a, l = √(a² + s²). The sag
+    /// is positive downward and takes the sign of the load.
+    /// </summary>
+    private static (double Sag, double Tension, double Length) CrossStatics(double prestress, double load)
+    {
         double ea = 210000 * 20 * 20 / 1000.0;
         // Tension grows with the cable's elastic stretch: its length goes from a = Span to l =
         // √(a² + s²).
-        double Tension(double s) => Prestress + ea * (Math.Sqrt(Span * Span + s * s) - Span) / Span;
+        double Stretched(double s) => Math.Sqrt(Span * Span + s * s);
+        double Tension(double s) => prestress + ea * (Stretched(s) - Span) / Span;
         double lo = 0, hi = Span;
         // Bisection works because the total vertical pull 4·T·s/l rises with sag s; if it exceeds
         // the load, the sag is too large. 200 halvings take the interval far below double
-        // precision.
+        // precision. The flat net is symmetric about its plane, so the size of the load is enough.
         for (int i = 0; i < 200; i++)
         {
             double s = 0.5 * (lo + hi);
-            if (4 * Tension(s) * s / Math.Sqrt(Span * Span + s * s) > Load) hi = s; else lo = s;
+            if (4 * Tension(s) * s / Stretched(s) > Math.Abs(load)) hi = s; else lo = s;
         }
-        // This gives a sag of about 0.48 m: at s = 0.48, T ≈ 106.8 kN and 4·T·s/l ≈ 20.5 kN.
-        double sag = 0.5 * (lo + hi), t = Tension(sag), l = Math.Sqrt(Span * Span + sag * sag);
+        double sag = 0.5 * (lo + hi);
+        return (Math.Sign(load) * sag, Tension(sag), Stretched(sag));
+    }
+
+    [Theory]
+    // Reference case, sag about 0.48 m: at s = 0.48, T ≈ 106.8 kN and 4·T·s/l ≈ 20.5 kN.
+    [InlineData(Prestress, Load, 0.4, 0.6)]
+    // Ten times the prestress: most of the tension is now initial, and the sag drops to about 0.34 m.
+    [InlineData(10 * Prestress, Load, 0.3, 0.4)]
+    // A quarter of the load still gives a sag of about 0.28 m, because the net stiffens as it sags.
+    [InlineData(Prestress, Load / 4, 0.25, 0.32)]
+    // Uplift mirrors the reference case.
+    [InlineData(Prestress, -Load, -0.6, -0.4)]
+    public void CableNetSagsToTheShapeAndForcesOfStatics(double prestress, double load, double minSag, double maxSag)
+    {
+        var model = CableCross(prestress, load);
+        var result = new FormFinding().SolveCase(model, SolverUnits.Metres, null);
+        var (sag, t, l) = CrossStatics(prestress, load);
 
         int centre = model.NodeAt(Vector3.Zero).Id;
-        Assert.InRange(sag, 0.4, 0.6);
+        // The hand solution itself has to land where the estimate for this case puts it.
+        Assert.InRange(sag, minSag, maxSag);
         // Index 2 is the vertical displacement, which must equal the hand sag to four decimals.
         Assert.Equal(-sag, result.Displacements[centre][2], 4);
         // By symmetry the centre does not move sideways.
@@ -80,7 +101,8 @@
         Assert.All(result.MemberEndForces.Values, f => Assert.Equal(t, f[6], 2));
         Assert.All(result.Reactions.Values, r =>
         {
-            // Each support carries the vertical share of one cable's tension, T·s/l, about 5 kN.
+            // Each support carries the vertical share of one cable's tension, T·s/l, which is a
+            // quarter of the load and points down under uplift.
             Assert.Equal(t * sag / l, r[2], 2);
             // Each cable lies along x or along y, so the sum of the two absolute horizontal
             // reactions is that cable's horizontal pull T·a/l.
